Help on a widget is decided the first time it is attached and can hardly change afterwards. Asking for the «?» mark on a later call does nothing. A mark is lost when the header label is rebuilt, and may land on a label already queued for deletion. Attaching help to a label or nested box can overwrite the tip of a mark that belongs to another widget. There is also no way to take help off a reused widget. Later calls should keep each widget's own mark present and correct, and help should be removable, restoring the previous tooltip, cursor and mouse handling.

Attach decides almost everything on the first call. It stores the id in the Meta entry, and the presence of that entry is what it later reads as rerun. When rerun is true it refreshes the tooltip, refreshes whatever mark it finds, and returns before it reaches the part that creates a mark. So a widget first attached without a mark can never gain one, whatever the later call asks for.

The second problem is how it finds the mark to refresh. It takes the first label of a container, or the target itself, and looks for a child called HelpMark there. Nothing checks whose mark that is. Because the search is depth-first, an outer box, an inner box and the label itself can all resolve to the same header, so a mark belonging to one of them can have its tip rewritten by another.

A concrete case: a box is attached as "rivalidad" with mark true, and its header label is then attached as "calidad" with no mark. Today the second call finds the HelpMark child under the label and sets its TooltipText to the "calidad" tip, even though that mark was built with the box as its target. The mark then describes one concept while standing for another, which is exactly the contradiction that taking title and tip from one entry is meant to prevent. With the new code the label's own record has Marked false, PlaceMark does not run for it, and the mark keeps the "rivalidad" tip.

The third problem is lifetime. If a container queues its header for deletion and adds a new one, the old label is still among its children until the end of the frame. FirstLabel returns it, and a mark placed there dies with it. On a repeated Attach nothing replaces the mark, because the early return comes first.

All of this points to one missing thing: the file does not remember what it did to each control. I introduce a small private Binding per control, holding the last tip written, the tooltip and cursor from before, whether the mouse filter was raised, whether a mark has been asked for, and the mark itself. Ownership becomes a reference instead of a lookup by node name.

I keep the bindings in a ConditionalWeakTable keyed by the control. A dictionary keyed by instance id, the way Hosts is keyed by viewport, would need cleaning up, and TreeExiting is the wrong moment for it because a control can leave the tree and come back. Storing the fields as further meta entries would also work, but a mark kept there could outlive its node as a stale object reference. The weak table lets the record go when the control's managed object goes.

Attach now treats two questions separately. Whether the handlers are connected depends on the binding existing; whether help is currently on depends on the Meta entry. Claim runs when help goes on, either for the first time or again after being taken off, and records the earlier state before changing the mouse filter and cursor. On an ordinary refresh it does not run, so a refresh still leaves filter and cursor alone.

For the mark, a request sticks until help is taken off. Take a box attached with mark false and then with mark true: the present code gives no mark after the second call, and the new code gives one. Take a box attached with mark true, whose header is rebuilt, then attached again with the default false: it also ends up with a mark on the new header. I do not read false as a request to remove a mark, because it is the default value and a plain refresh today leaves an existing mark standing.

PlaceMark first asks whether the recorded mark still sits inside the target with nothing on the way up queued for deletion. Walking the parents matters because the node being deleted may be a row around the label, not the label itself. If the mark is sound, only its tip and visibility are set. Otherwise any leftover mark is hidden and a new one goes under the current header. FirstLabel skips queued children for the same reason. A container with no label still produces the existing warning, though now on each call while a mark is wanted, since a label may have arrived in between.

Removal is the new public operation, Detach. It clears the hover and, if the control has the focus, the focus tip, then removes the Meta entry and restores the tooltip, filter and cursor. Each is restored only while it still holds the value help gave it. If a screen has since written its own TooltipText, overwriting that would be worse than leaving it. On a control that never had help it does nothing.

I considered disconnecting the signals on removal. That means storing six delegates, and it gains little, because the handlers can simply check the Meta entry. Right click, hover and focus entry become inert without it, and a right click that is no longer ours is not accepted, so parents can handle it. The exit handlers stay unconditional: clearing is harmless, and it covers a tip that was visible at the moment of removal. Since the handlers are connected once per binding, attaching again never doubles them.

I hide the mark on removal instead of freeing it. HelpMark receives its host on construction, and whether it listens to that host's signals still has to be checked; today a mark normally lives and dies with its label, and hiding keeps it that way. The hidden mark is reused if one is requested again. I assume HelpMark does not manage its own visibility, which is probably so but also worth confirming.

Existing callers keep their signatures and their first-call results. The history screen passes a pill with "rivalidad" and mark false, which still gives a tooltip and no mark. HelpHost opens the drawer with the id read from a control, and for a widget without help that id is empty, so nothing should open. HelpMark calls Hovered for its target, which has the Meta entry whenever its mark is showing. An id with no text still warns and leaves the widget as it was.

Tests should pin the sequences rather than single calls: no mark then mark; mark, header queued for deletion and replaced, then a plain refresh; a marked box whose label gets its own help, checking that the box's mark keeps its tip. For removal I would start from a control with MouseFilter Ignore, an arrow cursor and its own tooltip, attach and remove, and expect all three back. The same test with the tooltip changed in between should keep the changed text. A final case attaches, removes and attaches again, then checks that one right click opens the drawer once with the new id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Godot;
 
 namespace Alnora.Game.Ui;
@@ -11,6 +12,8 @@
 // del host de su viewport; el cajón con el texto de ayuda solo se abre por
 // demanda, por clic en la marca «?» o por clic derecho encima del widget.
 // El cajón vive en un host por viewport.
+// Cada widget recuerda su propia marca y lo que la ayuda le cambió: volver a
+// llamar a Attach lo pone al día y Detach lo deja como estaba.
 public static class Help
 {
     public const string Meta = "alnora_help";
@@ -27,6 +30,27 @@
     /// </summary>
     internal static HelpHost OpenHost;
 
+    /// <summary>
+    /// What help did to one control: the state it had before, and the mark that belongs to it.
+    /// </summary>
+    sealed class Binding
+    {
+        // the tip help wrote last, to tell it from a tooltip somebody else set afterwards
+        public string Tip = "";
+        public string PriorTooltip = "";
+        public Control.CursorShape PriorCursor;
+        public bool RaisedFilter;
+        // a mark was asked for and stays wanted until Detach
+        public bool Marked;
+        public HelpMark Mark;
+    }
+
+    /// <summary>
+    /// Weak on the control, so a freed widget takes its binding with it. An entry here also means
+    /// that the signal handlers are connected.
+    /// </summary>
+    static readonly ConditionalWeakTable<Control, Binding> Bindings = new();
+
     public static HelpEntry Entry(string id) => HelpTexts.All.TryGetValue(id, out var e) ? e : null;
     public static string Tip(string id) => Entry(id)?.Tip ?? "";
 
@@ -45,6 +69,10 @@
     public static T WithHelp<T>(this T target, string id, bool mark = false) where T : Control =>
         Attach(target, id, mark);
 
+    /// <summary>
+    /// Puts help on a control, or brings it up to date if it already has it. Once asked for, the
+    /// mark is kept by later calls, also when the header label has been rebuilt.
+    /// </summary>
     public static T Attach<T>(T target, string id, bool mark = false) where T : Control
     {
         var entry = Entry(id);
@@ -53,36 +81,101 @@
             GD.PushWarning($"Help: no hay texto para '{id}'");
             return target;
         }
-        // A second Attach on the same control only refreshes the id and tips; the signal handlers
-        // would otherwise be connected twice.
-        bool rerun = target.HasMeta(Meta);
+        // The signal handlers are connected once per control; a later Attach only refreshes the
+        // id, the tips and the mark.
+        bool wired = Bindings.TryGetValue(target, out var binding);
+        if (!wired)
+        {
+            binding = new Binding();
+            Bindings.Add(target, binding);
+        }
+        if (!wired || !target.HasMeta(Meta))
+        {
+            Claim(target, binding);
+        }
         target.SetMeta(Meta, id);
         target.TooltipText = entry.Tip;
-        // si la marca ya estaba se le actualiza el tip; en las cajas la marca
-        // vive en la cabecera, la primera etiqueta
-        var header = target is Container ? FirstLabel(target) : (Node)target;
-        // The mark on a container lives under its first label, so it is looked for there.
-        if (header?.GetNodeOrNull<HelpMark>("HelpMark") is HelpMark existingMark)
-        {
-            existingMark.TooltipText = entry.Tip;
-        }
-        if (rerun)
+        binding.Tip = entry.Tip;
+        if (!wired)
+        {
+            Wire(target);
+        }
+        binding.Marked |= mark;
+        if (binding.Marked)
+        {
+            PlaceMark(target, binding);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Takes help off a control. Tooltip, mouse filter and cursor go back to what they were, each
+    /// only if it still holds the value help gave it.
+    /// </summary>
+    public static T Detach<T>(T target) where T : Control
+    {
+        if (!target.HasMeta(Meta) || !Bindings.TryGetValue(target, out var binding))
         {
             return target;
         }
-        if (target.MouseFilter == Control.MouseFilterEnum.Ignore)
+        // lo que esté en pantalla se va con la ayuda
+        HostOf(target)?.ClearHover(target);
+        if (target.HasFocus())
+        {
+            HostOf(target)?.HideFocusTip(target);
+        }
+        target.RemoveMeta(Meta);
+        if (target.TooltipText == binding.Tip)
+        {
+            target.TooltipText = binding.PriorTooltip;
+        }
+        if (binding.RaisedFilter && target.MouseFilter == Control.MouseFilterEnum.Pass)
+        {
+            target.MouseFilter = Control.MouseFilterEnum.Ignore;
+        }
+        if (target is not BaseButton && target.MouseDefaultCursorShape == Control.CursorShape.Help)
+        {
+            target.MouseDefaultCursorShape = binding.PriorCursor;
+        }
+        // The mark is hidden, not freed, so a later Attach can show it again.
+        if (GodotObject.IsInstanceValid(binding.Mark))
+        {
+            binding.Mark.Hide();
+        }
+        binding.Marked = false;
+        return target;
+    }
+
+    // Guarda el estado previo del widget y lo prepara para recibir el ratón.
+    static void Claim(Control target, Binding binding)
+    {
+        binding.PriorTooltip = target.TooltipText;
+        binding.PriorCursor = target.MouseDefaultCursorShape;
+        binding.RaisedFilter = target.MouseFilter == Control.MouseFilterEnum.Ignore;
+        if (binding.RaisedFilter)
         {
             target.MouseFilter = Control.MouseFilterEnum.Pass;
         }
+        if (target is not BaseButton)
+        {
+            target.MouseDefaultCursorShape = Control.CursorShape.Help;
+        }
+    }
+
+    /// <summary>
+    /// Connects the handlers, once per control. They stay connected after Detach and do nothing
+    /// while the control carries no help id.
+    /// </summary>
+    static void Wire(Control target)
+    {
         // en los controles que reciben clic como acción el clic es suyo: allí
         // el cajón de ayuda se abre desde la «?»
         bool hottable = target is BaseButton;
         if (!hottable)
         {
-            target.MouseDefaultCursorShape = Control.CursorShape.Help;
             target.GuiInput += ev =>
             {
-                if (ev is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right })
+                if (target.HasMeta(Meta) && ev is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right })
                 {
                     // The right click is consumed so the widget and its parents do not handle it
                     // too.
@@ -94,10 +187,16 @@
             };
         }
         // el tip sigue al hover
-        target.MouseEntered += () => HostOf(target)?.SetHover(target);
+        target.MouseEntered += () => Hovered(target);
         target.MouseExited += () => HostOf(target)?.ClearHover(target);
         // con el foco del teclado el tip se muestra bajo el campo
-        target.FocusEntered += () => HostOf(target)?.ShowFocusTip(target);
+        target.FocusEntered += () =>
+        {
+            if (target.HasMeta(Meta))
+            {
+                HostOf(target)?.ShowFocusTip(target);
+            }
+        };
         target.FocusExited += () => HostOf(target)?.HideFocusTip(target);
         // Entering the tree again, or into another viewport, makes sure that viewport has a host.
         target.TreeEntered += () => EnsureHost(target);
@@ -105,32 +204,68 @@
         {
             EnsureHost(target);
         }
-        if (mark)
-        {
-            // la marca va en la cabecera, no en el hermano de al lado
-            var host = target is Container ? FirstLabel(target) ?? (Control)target : target;
-            // A container with no label has nowhere for the mark, so it is only warned about.
-            if (host is Container)
-            {
-                GD.PushWarning($"Help: '{id}' no tiene etiqueta para la marca");
-            }
-            else
-            {
-                // Added as an internal child at the back, so the mark stays out of the container's
-                // ordinary child list.
-                host.AddChild(new HelpMark(target, host, entry.Tip) { Name = "HelpMark" }, false, Node.InternalMode.Back);
-            }
-        }
-        return target;
+    }
+
+    // Pone al día la marca del widget, o la crea si no tiene una que siga viva.
+    static void PlaceMark(Control target, Binding binding)
+    {
+        if (HoldsMark(target, binding.Mark))
+        {
+            binding.Mark.TooltipText = binding.Tip;
+            binding.Mark.Show();
+            return;
+        }
+        // A mark left on a label that is going away, or that moved elsewhere, is not ours to show.
+        if (GodotObject.IsInstanceValid(binding.Mark))
+        {
+            binding.Mark.Hide();
+        }
+        binding.Mark = null;
+        // la marca va en la cabecera, no en el hermano de al lado
+        var header = target is Container ? FirstLabel(target) : target;
+        // A container with no label has nowhere for the mark, so it is only warned about.
+        if (header == null)
+        {
+            GD.PushWarning($"Help: '{IdOf(target)}' no tiene etiqueta para la marca");
+            return;
+        }
+        binding.Mark = new HelpMark(target, header, binding.Tip) { Name = "HelpMark" };
+        // Added as an internal child at the back, so the mark stays out of the container's
+        // ordinary child list.
+        header.AddChild(binding.Mark, false, Node.InternalMode.Back);
+    }
+
+    /// <summary>
+    /// Whether the mark still sits inside the target, with nothing in between about to be freed.
+    /// </summary>
+    static bool HoldsMark(Control target, HelpMark mark)
+    {
+        if (!GodotObject.IsInstanceValid(mark))
+        {
+            return false;
+        }
+        for (Node n = mark; n != null && !n.IsQueuedForDeletion(); n = n.GetParent())
+        {
+            if (n.GetParent() == target)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Depth-first: the first label in child order wins, even one nested inside an earlier child.
+    /// Children already queued for deletion are passed over.
     /// </summary>
     static Label FirstLabel(Node n)
     {
         foreach (var c in n.GetChildren())
         {
+            if (c.IsQueuedForDeletion())
+            {
+                continue;
+            }
             if (c is Label l)
             {
                 return l;
@@ -143,7 +278,13 @@
         return null;
     }
 
-    internal static void Hovered(Control target) => HostOf(target)?.SetHover(target);
+    internal static void Hovered(Control target)
+    {
+        if (target.HasMeta(Meta))
+        {
+            HostOf(target)?.SetHover(target);
+        }
+    }
 
     public static string IdOf(Control c) =>
         c.HasMeta(Meta) ? c.GetMeta(Meta).AsString() : "";
